When a text sheet is loaded, the first row that fails to read ends the whole load. Every later row stays null, and only one mistake is ever logged. The logged line number is wrong once the sheet holds blank lines, and a row that is too short names neither column nor line.

Load every row that can be read, and report each failed row with its true sheet line and the cell involved. Code running after the load must be able to tell which rows failed. A column missing from the header may still stop the load. Very long error lists should not flood the log.

The loop in ReadTextAndSaveBinary sits entirely inside one try block. Each slot gets its object from CreateInfoInstance, then ReadInfo runs, and any exception leaves the loop altogether. The catch logs a single message and execution carries on, so the failed row is half filled and every slot after it is null. One typo near the top of a sheet therefore costs the whole remainder of it, and whoever maintains the sheet finds mistakes one load at a time.

The message itself is weaker than it looks. The typed getters report line + 2, which allows for the header and for counting from one. But Init splits with StringSplitOptions.RemoveEmptyEntries, so blank lines vanish before rows are numbered. From the first blank line onward, the reported number is too small by the number of blank lines above the row.

Take a sheet with the header ID and Name, a blank second line, then the rows 1/a, x/b and 2/c on lines three to five. Reading ID as an int fails on the second data row, index 1. Today the text says Line 3, which is the good row 1/a, and index 2 is left null. With the new code the message says Line 4, where the x really stands, and the row 2/c is loaded as usual.

A short row is worse. With the headers ID, Name and Edate and a row holding just 7 and abc, ended by a plain newline, GetString for Edate indexes fields[2] in an array of two. That raises a bare IndexOutOfRangeException, and the log then carries a framework message with no column and no line. The new check turns this into "Error In Cell [Edate] Line 2 : Row Ends Before This Column".

To get real line numbers I split without removing empty entries, skip the empty ones myself and remember the one-based position of each line I keep. The kept lines are the same ones as before, so row indices and Length do not move. Correcting the number afterwards is not possible, because by then the blank lines are gone. A blank line in CRLF text is a lone carriage return, not an empty string, so it still counts as a row as it does today; changing that would change row counts, which is a separate question.

For the errors I want types rather than text that must be parsed. SheetCellException covers a cell that is absent or cannot be converted, and carries the cell name and sheet line. It derives from ArgumentException, which is what the getters throw now, and builds the same message wording, so code that catches ArgumentException around a getter still works. The one change of type is the short row, which moves from IndexOutOfRangeException to this exception. The original cause goes along as the inner exception.

A column that is missing from the header is a different fault. It belongs to the sheet, not to a row, and would most probably fail every row in the same way. GetString also logs it on its own before throwing, so carrying on would repeat that log once per row. I give it its own type, also derived from ArgumentException with the present message, and let the loader record it and stop. The StackFrame lookup stays in GetString, because its depth of two depends on where it is created.

Not every failure comes from a getter. SkillTableData, for one, calls Enum.Parse itself on the string it gets for OptionType_2, so a bad value there raises an exception that knows nothing about the sheet. For such cases the table remembers the last cell asked for, and the loader puts that cell and the line in front of the message. I word it as "After Cell", since the fault may lie in something computed after that read. If the row has read no cell yet, only the line is given, so a name left over from the previous row never appears.

The loader then moves its try inside the loop and gathers one SheetError per failed row. One per row is as far as I go: a getter has to throw to leave ReadInfo, so a second bad cell in the same row only shows once the first is mended. Making getters return defaults during a load would find more, but it would quietly put invented values into rows, and that is a worse trade.

Code that runs after the load needs an answer too. InfoTable gains a read-only SheetErrors list and IsRowComplete. The latter is false for a row with a recorded error and also for a null slot, which covers the rows never reached after a missing column. A failed row keeps its half-filled object, as now, so a Done that walks the array does not meet a null in the middle of an otherwise sound sheet. MonsterTable calls ReadTextAndSaveBinary and then Done itself, and the list is ready by then on that path as well.

Logging keeps the form used now, with InfoFileName and the row index, but writes one entry per failed row. If someone changes a whole column to the wrong format, that could mean thousands of entries, so I stop after twenty and add one entry with the number of rows left over. The full list stays available on the table. The list is cleared at the start of each load, so a second load of the same component does not mix old errors with new ones.

The line lookup is itself called from a catch block, so it must not throw there. If a CreateInfoContainer override returns an array longer than asked, the extra index has no sheet line, and an exception raised while reporting it would escape the load. GetSourceLine therefore falls back to line + 2 when it has no number for a row. The same fallback serves a table that never went through Init and so has no recorded lines.

The real behavioural difference to watch is that ReadInfo now runs for rows after a failed one. That is the purpose, but a ReadInfo that registers its row somewhere else will now do so for those rows too. I expect that to be what such code wants, though any table with side effects in ReadInfo still has to be checked. A sheet without errors goes through the same calls in the same order as before.

A test should load the sheet with the blank line and the x, and pin down that rows 0 and 2 are filled, that exactly one error exists with row index 1 and sheet line 4, and that IsRowComplete is false for that row alone. Further cases should cover the short row, an exception thrown by ReadInfo itself after a read, a missing column leaving the later slots null, and twenty-one bad rows giving twenty-one log entries, the last of them saying that one more failed.

@@ -5,9 +5,12 @@
  * asks for its columns by name. The binary tables instead hand back one stored string per request
  * in stream order, so a row's ReadInfo must ask for its values in the order they were written.
  * DataTableManager holds a static instance and a language choice.
+ * A text sheet is read to its end even when rows fail; InfoTable keeps one SheetError per failed
+ * row, with the line it has in the sheet, for code that runs after the load.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 	[AddComponentMenu("")]
@@ -40,6 +43,58 @@
 	}
 
 
+    /// <summary>
+    /// Thrown when a single row's cell is absent or cannot be converted. Other rows of the same
+    /// sheet may still be fine, so a loader can go on after it.
+    /// </summary>
+    public class SheetCellException : ArgumentException
+    {
+        public readonly string CellName;
+        public readonly int SheetLine;
+
+        public SheetCellException(string cellName, int sheetLine, string reason, Exception cause)
+            : base(String.Format("Error In Cell [{1}] Line {0} : {2}", sheetLine, cellName, reason), cause)
+        {
+            CellName = cellName;
+            SheetLine = sheetLine;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the header has no such column. The fault is the sheet's and not one row's, so
+    /// there is little use in trying the next row.
+    /// </summary>
+    public class SheetColumnException : ArgumentException
+    {
+        public readonly string CellName;
+
+        public SheetColumnException(string cellName, string message)
+            : base(message)
+        {
+            CellName = cellName;
+        }
+    }
+
+    /// <summary>
+    /// One row that failed to load. RowIndex is the slot in the table's array, SheetLine the
+    /// one-based line in the sheet. CellName is null when the row failed before reading any cell.
+    /// </summary>
+    public class SheetError
+    {
+        public readonly int RowIndex;
+        public readonly int SheetLine;
+        public readonly string CellName;
+        public readonly string Message;
+
+        public SheetError(int rowIndex, int sheetLine, string cellName, string message)
+        {
+            RowIndex = rowIndex;
+            SheetLine = sheetLine;
+            CellName = cellName;
+            Message = message;
+        }
+    }
+
 	public class TextDataTable
 	{
         public string Name;
@@ -60,6 +115,15 @@
         /// </summary>
         private string[] fields;
         private int lastUpdateLine = -1;
+        /// <summary>
+        /// The column most recently asked for, in row lastUpdateLine.
+        /// </summary>
+        private string lastCellName;
+        /// <summary>
+        /// One-based sheet line of each entry in _lineString. The two differ once the sheet holds
+        /// blank lines, which _lineString leaves out.
+        /// </summary>
+        private int[] _lineNumber;
 
 		public TextDataTable () {
 		}
@@ -77,7 +141,20 @@
         /// </summary>
         public void Init(string text, string name)
         {
-            _lineString = text.Split( _lineSeparater, StringSplitOptions.RemoveEmptyEntries );
+            // Empty lines are skipped by hand so that the kept ones remember where they stood.
+            string[] sheetLines = text.Split( _lineSeparater );
+            List<string> filledLines = new List<string>();
+            List<int> filledNumbers = new List<int>();
+            for ( int i = 0 ; i < sheetLines.Length; ++i )
+            {
+                if (sheetLines[i].Length == 0)
+                    continue;
+
+                filledLines.Add(sheetLines[i]);
+                filledNumbers.Add(i + 1);
+            }
+            _lineString = filledLines.ToArray();
+            _lineNumber = filledNumbers.ToArray();
             Name = name.ToUpper();
 
             _cellNameList = _lineString[0].Split( _cellSeparater, StringSplitOptions.RemoveEmptyEntries );
@@ -91,10 +168,11 @@
         /// line is a zero-based data row, stored at line + 1 after the header. When ReadInfo reads
         /// one row's columns in turn, that row is split only once. The column is found by a linear
         /// scan of the headers, and each literal backslash-n in the cell becomes a newline. A row
-        /// with fewer cells than the header throws IndexOutOfRangeException at fields[i].
+        /// with fewer cells than the header throws SheetCellException for a column past its end.
         /// </summary>
         public virtual string GetString( int line, string cellName )
         {
+            lastCellName = cellName;
             if (lastUpdateLine != line)
             {
                 lastUpdateLine = line;
@@ -106,6 +184,9 @@
             {
                 if (_cellNameList[i].Equals(upperCell))
                 {
+                    if (i >= fields.Length)
+                        throw new SheetCellException(cellName, GetSourceLine(line), "Row Ends Before This Column", null);
+
                     return fields[i].Replace("\\n", "\n");
                 }
             }
@@ -113,7 +194,28 @@
             // so for a read through GetInt it is the code that called GetInt.
             NativeDebug.LogError(String.Format("Not Found Cell : {0}", cellName));
             System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame( 2, true );
-            throw new ArgumentException(String.Format("Can't Find Cell [{0}] at {1}:{2} ", cellName, frame.GetFileName(), frame.GetFileLineNumber()));
+            throw new SheetColumnException(cellName, String.Format("Can't Find Cell [{0}] at {1}:{2} ", cellName, frame.GetFileName(), frame.GetFileLineNumber()));
+        }
+
+        /// <summary>
+        /// The one-based sheet line of a zero-based data row, blank lines included. A row without a
+        /// recorded line gives line + 2, its place in a sheet that has no blank lines; this is
+        /// called while errors are being reported, so it must not throw for such a row.
+        /// </summary>
+        public int GetSourceLine(int line)
+        {
+            if (_lineNumber == null || line + 1 >= _lineNumber.Length)
+                return line + 2;
+
+            return _lineNumber[line + 1];
+        }
+
+        /// <summary>
+        /// The column last asked for in this row, or null when the latest read was not in it.
+        /// </summary>
+        public string GetLastCellName(int line)
+        {
+            return lastUpdateLine == line ? lastCellName : null;
         }
 
         /// <summary>
@@ -134,7 +236,7 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException(String.Format("Error In Cell [{1}] Line {0} : {2}", line+2, cellName, e.Message));
+                throw new SheetCellException(cellName, GetSourceLine(line), e.Message, e);
             }
         }
 
@@ -155,7 +257,7 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException(String.Format("Error In Cell [{1}] Line {0} : {2}", line + 2, cellName, e.Message));
+                throw new SheetCellException(cellName, GetSourceLine(line), e.Message, e);
             }
         }
 
@@ -176,7 +278,7 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException(String.Format("Error In Cell [{1}] Line {0} : {2}", line + 2, cellName, e.Message));
+                throw new SheetCellException(cellName, GetSourceLine(line), e.Message, e);
             }
         }
 
@@ -199,7 +301,7 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException( String.Format("Error In Cell [{1}] Line {0} : {2}", line+2, cellName, e.Message ));
+                throw new SheetCellException(cellName, GetSourceLine(line), e.Message, e);
             }
         }
 	}
@@ -358,6 +460,70 @@
 			}
 		}
 
+        /// <summary>
+        /// Only this many failed rows are logged one by one; the rest are logged as a count.
+        /// </summary>
+        private const int MaxLoggedErrors = 20;
+
+        private List<SheetError> _sheetErrors = new List<SheetError>();
+
+        /// <summary>
+        /// The rows that failed in the latest text load, in row order, at most one entry per row.
+        /// It is filled before Done runs.
+        /// </summary>
+        public IList<SheetError> SheetErrors
+        {
+            get { return _sheetErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False for a row that failed part way, and for a row that was never reached because the
+        /// load stopped at a missing column.
+        /// </summary>
+        public bool IsRowComplete(int index)
+        {
+            if (_infoes[index] == null)
+                return false;
+
+            for (int i = 0; i < _sheetErrors.Count; ++i)
+            {
+                if (_sheetErrors[i].RowIndex == index)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For an exception that does not know the sheet, such as one from a ReadInfo that parses
+        /// a string itself. The fault may lie after the last read, hence "After Cell".
+        /// </summary>
+        private static SheetError CreateRowError(TextDataTable table, int index, Exception e)
+        {
+            int sheetLine = table.GetSourceLine(index);
+            string cellName = table.GetLastCellName(index);
+
+            string message;
+            if (cellName == null)
+                message = String.Format("Error In Line {0} : {1}", sheetLine, e.Message);
+            else
+                message = String.Format("Error After Cell [{1}] Line {0} : {2}", sheetLine, cellName, e.Message);
+
+            return new SheetError(index, sheetLine, cellName, message);
+        }
+
+        private void LogSheetErrors()
+        {
+            int logged = Math.Min(_sheetErrors.Count, MaxLoggedErrors);
+            for (int i = 0; i < logged; ++i)
+            {
+                SheetError error = _sheetErrors[i];
+                NativeDebug.LogError(String.Format("[{0}/{1}] Sheet Error\n{2}", InfoFileName, error.RowIndex, error.Message));
+            }
+
+            if (_sheetErrors.Count > logged)
+                NativeDebug.LogError(String.Format("[{0}] Sheet Error\n{1} more failed rows", InfoFileName, _sheetErrors.Count - logged));
+        }
+
 		protected virtual void Done() {}
 		/// <summary>
 		/// Subclasses set InfoFileName before calling this, because the sheet name is built from
@@ -429,23 +595,33 @@
 			_infoes = CreateInfoContainer(dataTable.Length);
 			Debug.Log("Load InfoTable Length " + _infoes.Length);
 
-            int readingIndex = 0;
+            _sheetErrors.Clear();
             // Each slot is assigned before its ReadInfo runs, so a throw leaves that row half
-            // filled and every later slot null. The error is logged, not rethrown, and Awake still
-            // reaches Done.
-            try
-            {
-                for (int index = 0; index < _infoes.Length; ++index)
+            // filled, and the next row is read all the same. Errors are recorded and logged, not
+            // rethrown, and Awake still reaches Done.
+            for (int index = 0; index < _infoes.Length; ++index)
+            {
+                try
                 {
                     TableInfo info = _infoes[index] = CreateInfoInstance();
-                    readingIndex = index;
-					info.ReadInfo(dataTable, index);
+                    info.ReadInfo(dataTable, index);
                 }
-            }
-            catch (Exception e)
-            {
-                NativeDebug.LogError(String.Format("[{0}/{1}] Sheet Error\n{2}",InfoFileName, readingIndex, e.Message));
-            }
+                catch (SheetColumnException e)
+                {
+                    // The header is at fault, so later rows would fail alike; their slots stay null.
+                    _sheetErrors.Add(new SheetError(index, dataTable.GetSourceLine(index), e.CellName, e.Message));
+                    break;
+                }
+                catch (SheetCellException e)
+                {
+                    _sheetErrors.Add(new SheetError(index, e.SheetLine, e.CellName, e.Message));
+                }
+                catch (Exception e)
+                {
+                    _sheetErrors.Add(CreateRowError(dataTable, index, e));
+                }
+            }
+            LogSheetErrors();
 
             Debug.Log(InfoFileName + "loadedtime" + (Time.realtimeSinceStartup - time));
 		}
